In the home fishing scene, the cast and the fight each carry their own full copy of the calculation that turns the fishing rod along the line, and only the cast's copy explains its quirks. The cast also repeats the check that keeps a second fight from starting, although `FishFight` already exists for that. Anyone adjusting the rod angle or the start rule has to find and match every copy. Each of these rules should live in one place that both phases use, with the explanation beside it. Rod angles, timing and the one-fight-at-a-time behaviour must stay exactly as they are.

The rod is turned by the same calculation in two coroutines. `CoHuntStart` does it right after choosing `currentLineTarget`, and `CoFishFight` does it after putting the fish back at the splash. Both take the vector from `line.Start` to `line.End`, normalise it, take the dot product with `Vector3.right`, convert the arc cosine to degrees, add 180 and write the result to the z of the rod's local Euler angles. Apart from indentation the statements are identical, but only the cast's copy carries the comment saying that the angle is unsigned.

That is where the weakness lies. Someone who reads the fight's copy gets no warning that a line above the start and one below it give the same rod angle, and someone who corrects one copy can easily miss the other. The rod would then follow one rule on the cast and another in the fight. A single private method, `AimRodAlongLine`, holding both the calculation and its comment removes that risk. It needs no parameters, because both places read the same fields.

The second duplication is smaller but of the same sort. `CoHuntStart` tests `fishFight == null` and starts `CoFishFight` itself, while `FishFight` begins with the opposite test and exists to start a fight only when none is running. Calling `FishFight()` from the cast gives the same result: with a null handle the coroutine starts and the handle is stored, and with a live handle nothing happens. The summary on the `fishFight` field names both methods as starters, so it has to name only `FishFight` afterwards.

It is tempting to replace the arc cosine with `Vector3.Angle`, which would be shorter. I leave the arithmetic alone because the two are not equal in every case. If the line's start and end coincide, the normalised vector is zero, the dot product is 0, the arc cosine gives 90 degrees and the rod ends at 270. `Vector3.Angle` returns 0 for a zero-length vector, which would put the rod at 180. This work is about having one copy of the rule, so it should not quietly choose a different rule.

Take a line running from (0, 0) to (3, -4). The normalised x is 0.6, the arc cosine is about 53.13 degrees, and both present copies set z to about 233.13. A line to (3, 4) has the same x share and so gets the same 233.13. A line to (-2, 0) gives a dot product of -1, an angle of 180 and a z of 360. The shared method performs the same operations in the same order, so it produces the same three values whether the cast or the fight calls it.

The position of each call matters as much as the arithmetic. The method reads the line's endpoints when it runs, so the cast must call it after `currentLineTarget` is assigned, and the fight must call it after the fish is moved to the splash and before the `yield return null`. Both calls stand exactly where the old statements stood. The method is an ordinary void method and not a coroutine, so it adds no frame of delay. The x and y of the rod's Euler angles are still read first and written back untouched.

Starting the fight through `FishFight` brings no timing change either. The call follows the same 0.3 second wait, and the coroutine still starts synchronously within it, before the caught fish is looked up. The home UI reaches all this through `Press`, whose signature and meaning are not affected, and nothing public is added.

A test should place the line's two ends at known points and check the rod's z after aiming: about 233.13 for both (3, -4) and (3, 4), and 270 for coinciding ends. The leftward case is best compared as an angle, since Unity probably reports 360 back as 0. A second check should confirm that a cast reaching the fight step while `fishFight` is already set leaves that handle as it is.

@@ -81,8 +81,8 @@
     private const int IDLE_FISHING_CATCH_TIME_FOX = 3; //폭스 아이들 낚시시간
     private const float HOME_FISHING_CATCH_TIME_FOX = 2f; // 폭스 낚시시간
     /// <summary>
-    /// Null while no fight runs; Catch stops the coroutine and clears it, and FishFight and
-    /// CoHuntStart start one only when it is null.
+    /// Null while no fight runs; Catch stops the coroutine and clears it, and FishFight starts one
+    /// only when it is null.
     /// </summary>
     private Coroutine fishFight;
     private Coroutine ropeBounce;
@@ -379,6 +379,68 @@
         catchFishTransform.localScale = Vector3.one * 0.75f;
         currentLineTarget = catchFishTransform;
 
+        AimRodAlongLine();
+
+        int ladderDirection = 0;
+
+        // Even tens of the level give a direction of 0 or 1 and odd tens give 1 or 2, because the
+        // int Random.Range excludes its top, and 0 means no sideways push. Level 15 gives 15 / 10
+        // = 1, which is odd, so 1 or 2.
+        if ((byte)resourceGain.currentFishingLevel / 10 % 2 == 0)
+        {
+            ladderDirection = UnityEngine.Random.Range(0, 2);
+        }
+        else
+        {
+            ladderDirection = UnityEngine.Random.Range(1, 3);
+        }
+
+        float randTime = UnityEngine.Random.Range(1.5f, 4.5f);
+        Vector3 randomForce = new Vector3(UnityEngine.Random.Range(500, 2500) * ladderDirection, 0);
+
+        fishObjectRigdbody.AddForce(randomForce);
+        fishRigidbody.transform.position = waterSplash.transform.position;
+
+        yield return new WaitForSeconds(randTime);
+
+
+        // If the round moved on during the wait, the cast ends before the fish shows.
+        if (iskProduct.instance.round != MyUtill.CurrentRound)
+        {
+            yield break;
+        }
+
+        fishRigidbody.gameObject.SetActive(true);
+        waterSplash.gameObject.SetActive(true);
+
+        PlayerData fishPlayerdata = new PlayerData();
+
+        Debug.Log("fishPlayerdata.FishingLevel : " + fishPlayerdata.FishingLevel);
+        fishPlayerdata.FishingLevel = resourceGain.currentFishingLevel;
+        Debug.Log("fishPlayerdata.FishingLevel : " + fishPlayerdata.FishingLevel);
+
+        int pivotPointSelect = SelectFishIndex();
+
+        // The second push runs opposite the first, at 150000 to 199999 times -ladderDirection,
+        // with a lift of 100 plus 20 per fish index, so index 3 gives 160.
+        Vector3 randomForce2 = new Vector3(UnityEngine.Random.Range(150000, 200000) * -ladderDirection, 100f + (pivotPointSelect * 20));
+        fishRigidbody.AddForce(randomForce2);
+
+        yield return new WaitForSeconds(0.3f);
+
+        FishFight();
+
+        // The fish comes from Fish_ID at the chosen index, so the saved list needs an entry for
+        // any index SelectFishIndex can return, up to 9.
+        LCFish lcf = DataManager.Find<LCFish>(SaveObject.fish.Fish_ID[pivotPointSelect]);
+        fishPlayerdata.CatchFish(lcf, resourceGain.currentFishingLevel, fishPlayerdata, true);
+    }
+
+    /// <summary>
+    /// Turns the fishing rod to follow the line from its start to its end.
+    /// </summary>
+    private void AimRodAlongLine()
+    {
         Vector3 targetVec = line.End.transform.position - line.Start.transform.position;
 
         // Acos of the dot with right gives an unsigned angle from 0 to 180, so lines above and
@@ -390,63 +452,6 @@
         Vector3 euler = fishingStickSpriteRenderer.transform.localEulerAngles;
         euler.z = angle + 180f;
         fishingStickSpriteRenderer.transform.localEulerAngles = euler;
-
-        int ladderDirection = 0;
-
-        // Even tens of the level give a direction of 0 or 1 and odd tens give 1 or 2, because the
-        // int Random.Range excludes its top, and 0 means no sideways push. Level 15 gives 15 / 10
-        // = 1, which is odd, so 1 or 2.
-        if ((byte)resourceGain.currentFishingLevel / 10 % 2 == 0)
-        {
-            ladderDirection = UnityEngine.Random.Range(0, 2);
-        }
-        else
-        {
-            ladderDirection = UnityEngine.Random.Range(1, 3);
-        }
-
-        float randTime = UnityEngine.Random.Range(1.5f, 4.5f);
-        Vector3 randomForce = new Vector3(UnityEngine.Random.Range(500, 2500) * ladderDirection, 0);
-
-        fishObjectRigdbody.AddForce(randomForce);
-        fishRigidbody.transform.position = waterSplash.transform.position;
-
-        yield return new WaitForSeconds(randTime);
-
-
-        // If the round moved on during the wait, the cast ends before the fish shows.
-        if (iskProduct.instance.round != MyUtill.CurrentRound)
-        {
-            yield break;
-        }
-
-        fishRigidbody.gameObject.SetActive(true);
-        waterSplash.gameObject.SetActive(true);
-
-        PlayerData fishPlayerdata = new PlayerData();
-
-        Debug.Log("fishPlayerdata.FishingLevel : " + fishPlayerdata.FishingLevel);
-        fishPlayerdata.FishingLevel = resourceGain.currentFishingLevel;
-        Debug.Log("fishPlayerdata.FishingLevel : " + fishPlayerdata.FishingLevel);
-
-        int pivotPointSelect = SelectFishIndex();
-
-        // The second push runs opposite the first, at 150000 to 199999 times -ladderDirection,
-        // with a lift of 100 plus 20 per fish index, so index 3 gives 160.
-        Vector3 randomForce2 = new Vector3(UnityEngine.Random.Range(150000, 200000) * -ladderDirection, 100f + (pivotPointSelect * 20));
-        fishRigidbody.AddForce(randomForce2);
-
-        yield return new WaitForSeconds(0.3f);
-
-        if (fishFight == null)
-        {
-            fishFight = StartCoroutine(CoFishFight());
-        }
-
-        // The fish comes from Fish_ID at the chosen index, so the saved list needs an entry for
-        // any index SelectFishIndex can return, up to 9.
-        LCFish lcf = DataManager.Find<LCFish>(SaveObject.fish.Fish_ID[pivotPointSelect]);
-        fishPlayerdata.CatchFish(lcf, resourceGain.currentFishingLevel, fishPlayerdata, true);
     }
 
     private void FishFight()
@@ -510,14 +515,7 @@
                 fishObjectRigdbody.isKinematic = true;
                 fishRigidbody.transform.position = waterSplash.transform.position;
 
-                Vector3 targetVec = line.End.transform.position - line.Start.transform.position;
-
-                float dot = Vector3.Dot(Vector3.right, targetVec.normalized);
-                float angle = (Mathf.Acos(dot) * Mathf.Rad2Deg);
-
-                Vector3 euler = fishingStickSpriteRenderer.transform.localEulerAngles;
-                euler.z = angle + 180f;
-                fishingStickSpriteRenderer.transform.localEulerAngles = euler;
+                AimRodAlongLine();
                 yield return null;
 
                 fishRigidbody.gameObject.SetActive(true);
